Choosing the move entry should move the tile the menu was opened for. Today the layer closes menu mode first and then moves whichever tile has focus at that point. If focus or the list contents shift while the menu is open or closing, the user picks up a different tile from the one they chose.

Keep the menu tied to its tile until the menu is left or moves on to a neighbour. If that tile is no longer in the list where it can be found, move nothing. If no tile was known at opening, use the focused one as now. Long press must behave as before.

The weakness is in MoveMenuOnSelected. It checks the focus type, calls CancelMenuMode, and only then asks baseList for the focused group and item index. The tile it passes to RequestMove is therefore whatever is under focus after the menu has gone, and the existing summary says so outright. Nothing connects the menu the user is looking at with the tile that starts moving.

Most of the time the two agree, which is why this is easy to overlook. They diverge when cancelling menu mode changes the focus, or when the list content changes while the menu is open. Cancelling probably restores focus to the same tile in the ordinary case, but the move should not depend on that. The user chose an entry in a menu that belongs to one tile, and that choice is settled before any cleanup runs.

Take a menu opened on group 0, item 3, with focus reported at group 0, item 4 once menu mode is cancelled. The present lines look up (0, 4) and hand that tile to RequestMove, so the neighbour moves. With the new lines, the tile recorded at opening is compared with the one at (0, 4), does not match, and is then found at its recorded position (0, 3). The tile at item 3 is the one that moves.

Now suppose a tile is inserted ahead of it, so the chosen tile slides from item 3 to item 4 and focus travels with it. The present lines get this right because they follow the focus. Remembering only the indices would break it, since (0, 3) now holds another tile. So the tile reference has to be the identity, with the position serving only as a place to look. In the new lines the focused tile matches the remembered one at once and is moved, as it is today.

Looking at the focused position first is deliberate. In the ordinary case the layer makes the same GetFocusedItemIndex and GetTileViewModel calls as now and gets the same answer. The recorded position is consulted only when the focus has ended up on something else. That keeps the second lookup, which could use an index the list no longer has, out of the common path. The surrounding code already treats a missing view model as null, so I expect an outdated index to yield null too, but that still has to be checked in GetTileViewModel.

If neither place holds the remembered tile, I move nothing and log the position. Falling back to the focused tile would bring back exactly the fault being fixed, in the case where it does most harm. The cost is that a refresh which rebuilds every Tile object in place would make the comparison fail, and the user would have to open the menu again. I prefer that to picking up the wrong tile. Whether refreshes do that is worth checking.

There is an obvious shortcut: the SystemMenu already gets SelectedTile when it is built, so the handler could read it from there. I decide against it for two reasons. That tile comes from the bridge, while the move reads from vm, and I have no guarantee that both hand out the same object. It also carries no position, so nothing could confirm that the tile is still listed. Recording the tile from vm at opening means both sides of the comparison come from one source.

Another option is to give the shared EditMenuItem the tile, or to create a new item per menu. The layer deliberately keeps one item in a one-entry list, and its callback takes no arguments. The association belongs to the open menu, and the layer owns that menu, so a small object held by the layer fits better and leaves the public menu item alone.

The remembered tile should live as long as its menu. ShowMenu drops it at the point where the earlier menu is disposed, which comes after the early return for a missing menu list, so an older menu that survives that return keeps its tile. A new one is recorded only after the check that the tile view is loaded. If vm has no tile at opening, nothing is recorded and the focused tile decides, which is the present behaviour.

Leaving the menu needs the same care. The MenuReturned lambda nests a switch, a mode check and a neighbour check, and each exit now has to say what happens to the remembered tile. I move that logic into a method that receives the target and the tile view. The default case and the HideMenu case drop the target before closing. A direction that CheckNextItemMenu refuses leaves it in place, because the menu still stands on the same tile.

Moving on to a neighbour is the subtle exit. When CheckNextItemMenu accepts "Left", focus is set again and a menu for the next tile probably opens, possibly before the call returns. Clearing the field blindly could then wipe the tile the new menu has just recorded. So the target is dropped only if it is still the very object the returning menu was opened with. If no new menu opens, the field is empty and the focused tile is used, which is the right answer for that state.

The strings "down", "Right" and "Left" stay exactly as they are, including their odd casing, and any other value still cancels menu mode. The order of deselecting the old tile view before TrySetFocus also stays. The focus type condition is written out identically for the long press and for the menu entry. I put it in one place so the two ways of starting a move cannot drift apart. The long press otherwise keeps taking its tile from the indices it receives.

One assumption deserves attention: RequestMove must act on the tile it is given rather than rereading the focus. The long press suggests that it does, since it starts from explicit indices, but I want to confirm it for the case where focus sits on another tile. The layer is created through its Alloc factory in the layer type table, and neither that factory nor the constructor changes, so creation is unaffected.

Tests should pin down five things. With focus moved to item 4 after a menu opened on item 3, the tile of item 3 reaches RequestMove. With that tile shifted to item 4 and focused, the same tile is still moved. With it gone, RequestMove is not called at all. With no tile known at opening, the focused tile is used. And after an accepted "Right" that opens a menu on the neighbour, choosing move picks up the neighbour, even if the new menu opened before the old one's handler finished.

@@ -1,8 +1,9 @@
 /*
  * Builds an edit-mode list layer whose tile menu can offer a single move entry, plus the menu item
- * behind that entry and two small data holders. Choosing the entry, or long-pressing a tile while
- * one of this layer's two focus types is active, looks up the tile's view model and passes its
- * tile to RequestMove. The constructor creates one EditMenuItem and a one-element list wrapping
+ * behind that entry and three small data holders. Long-pressing a tile while one of this layer's
+ * two focus types is active looks up the tile's view model and passes its tile to RequestMove.
+ * Choosing the entry does the same for the tile the move menu was opened for, which the layer
+ * remembers along with the menu. The constructor creates one EditMenuItem and a one-element list wrapping
  * it, and OnDestroy clears that list and unsubscribes from the item. ShowMenu shows either that
  * shared move list anchored on the list view or the tile's own menu data anchored on the tile
  * view.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// A new FocusState is built on every read: EDIT1 for the page and EDIT3 for the menu.
-        /// GetPageFocusType, GetMenuFocusType and both focus checks use only their Type.
+        /// GetPageFocusType, GetMenuFocusType and IsMoveFocusActive use only their Type.
         /// </summary>
         protected override FocusState FocusState => new FocusState(FocusType.EDIT1);
         protected override FocusState MenuFocusState => new FocusState(FocusType.EDIT3);
@@ -42,6 +43,12 @@
         /// </summary>
         private List<MenuItemData> editModeMenuItem = null;
         private EditMenuItem menuItem = null;
+
+        /// <summary>
+        /// The tile the current move menu was opened for. It is null when there is no move menu,
+        /// or when the tile was not known at the time the menu was opened.
+        /// </summary>
+        private MoveMenuTarget moveTarget = null;
 
         public SystemEditNListLayerView(MultiLayerViewModel vm)
             : base(vm)
@@ -86,6 +93,8 @@
                 menuItem = null;
             }
 
+            moveTarget = null;
+
             base.OnDestroy();
         }
 
@@ -96,7 +105,7 @@
             // The check passes only when this layer's page or menu focus type is active. Otherwise
             // false is returned and nothing moves. A missing view model sends a null tile to
             // RequestMove.
-            if (CurrentState.FocusedViewType() == MenuFocusState.Type || CurrentState.FocusedViewType() == this.FocusState.Type)
+            if (IsMoveFocusActive())
             {
                 TileViewModel tileViewModel = vm.GetTileViewModel(groupIndex, itemIndex);
 
@@ -122,20 +131,82 @@
         }
 
         /// <summary>
-        /// Menu mode is cancelled before the focused indices are read from baseList. The move then
-        /// uses the tile under focus, not the tile the menu was opened for.
+        /// The move acts on the tile the menu was opened for. That tile is picked up before menu
+        /// mode is cancelled, so a focus change caused by cancelling cannot replace it.
         /// </summary>
         private void MoveMenuOnSelected()
         {
             FSLogger.InfoC($"FocusedViewType : {FSLogger.GetEnumName(CurrentState.FocusedViewType())}");
-            if (CurrentState.FocusedViewType() == MenuFocusState.Type || CurrentState.FocusedViewType() == this.FocusState.Type)
-            {
-                CancelMenuMode();
-                baseList.GetFocusedItemIndex(out int groupIndex, out int ItemIndex);
-
-                TileViewModel tileViewModel = vm.GetTileViewModel(groupIndex, ItemIndex);
-                var tile = tileViewModel?.Tile;
-                RequestMove(tile, false);
+            if (!IsMoveFocusActive())
+            {
+                return;
+            }
+
+            MoveMenuTarget target = moveTarget;
+            ForgetMoveTarget(target);
+            CancelMenuMode();
+
+            TileViewModel tileViewModel = FindTileToMove(target);
+            if (target != null && tileViewModel == null)
+            {
+                // Moving the focused tile instead would pick up one the user did not choose.
+                FSLogger.ErrorC($"tile of the move menu is gone : {target.GroupIndex}, {target.ItemIndex}");
+                return;
+            }
+
+            RequestMove(tileViewModel?.Tile, false);
+        }
+
+        /// <summary>
+        /// A move can start only while this layer's page or menu focus type is active.
+        /// </summary>
+        private bool IsMoveFocusActive()
+        {
+            var focusedType = CurrentState.FocusedViewType();
+            return focusedType == MenuFocusState.Type || focusedType == this.FocusState.Type;
+        }
+
+        /// <summary>
+        /// Without a target the tile under focus is returned. With one, the result is the view
+        /// model that still holds the target's tile, or null when neither the focused position nor
+        /// the position at opening holds it.
+        /// </summary>
+        private TileViewModel FindTileToMove(MoveMenuTarget target)
+        {
+            baseList.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
+            TileViewModel focused = vm.GetTileViewModel(groupIndex, itemIndex);
+
+            // When the list shifts under the menu, the focus can travel with the tile, so the
+            // focused position is checked first.
+            if (target == null || target.IsFor(focused))
+            {
+                return focused;
+            }
+
+            TileViewModel opened = vm.GetTileViewModel(target.GroupIndex, target.ItemIndex);
+            return target.IsFor(opened) ? opened : null;
+        }
+
+        /// <summary>
+        /// The tile is read from vm, as FindTileToMove does, so that both compare the same objects.
+        /// Returns null when there is no tile to remember.
+        /// </summary>
+        private MoveMenuTarget RememberMoveTarget(int groupIndex, int itemIndex)
+        {
+            Tile tile = vm.GetTileViewModel(groupIndex, itemIndex)?.Tile;
+            moveTarget = tile == null ? null : new MoveMenuTarget(groupIndex, itemIndex, tile);
+            return moveTarget;
+        }
+
+        /// <summary>
+        /// Only the given target is dropped. If a newer menu has already recorded its own tile,
+        /// that one stays.
+        /// </summary>
+        private void ForgetMoveTarget(MoveMenuTarget target)
+        {
+            if (moveTarget == target)
+            {
+                moveTarget = null;
             }
         }
 
@@ -176,6 +247,46 @@
 
             FSLogger.DebugC($"menuItems count : {menuItems.Count}");
             return true;
+        }
+
+        /// <summary>
+        /// Handles a return from the move menu that was opened for the given target and tile view.
+        /// The matching is case-sensitive: only "down", "Right" and "Left" reach the neighbour
+        /// check. Any other value, including "Down", cancels menu mode.
+        /// </summary>
+        private void MoveMenuOnReturned(string type, MoveMenuTarget target, TileView itemView)
+        {
+            switch (type)
+            {
+                case "down":
+                case "Right":
+                case "Left":
+                    if (!movableMenuMode)
+                    {
+                        ForgetMoveTarget(target);
+                        HideMenu();
+                        break;
+                    }
+
+                    // When CheckNextItemMenu accepts the direction, the current tile is deselected
+                    // and focus is set again. Otherwise the menu stays with its tile.
+                    if (CheckNextItemMenu(type))
+                    {
+                        if (itemView?.Selected == true)
+                        {
+                            itemView.Selected = false;
+                        }
+                        // Dropped before the focus changes, so the next tile's menu starts clean.
+                        ForgetMoveTarget(target);
+                        TrySetFocus();
+                    }
+                    break;
+
+                default:
+                    ForgetMoveTarget(target);
+                    CancelMenuMode();
+                    break;
+            }
         }
 
         protected override bool ShowMenu(int groupIndex, int itemIndex, bool isMovableMenu, bool withAni = true)
@@ -184,8 +295,8 @@
             // The base result is ignored. This method builds and shows its own menu below.
             base.ShowMenu(groupIndex, itemIndex, isMovableMenu, withAni);
 
-            // The view model comes from the bridge here, while LongPressAction and
-            // MoveMenuOnSelected read it from vm.
+            // The view model shown in the menu comes from the bridge here, while the tile that a
+            // long press or the move entry acts on is read from vm.
             TileViewModel tileViewModel = bridge.GetDataItem(groupIndex, itemIndex);
 
             List<MenuItemData> menuItems = null;
@@ -194,7 +305,9 @@
                 return false;
             }
 
-            // Any earlier menu is disposed first, so only one SystemMenu is held at a time.
+            // Any earlier menu is disposed first, so only one SystemMenu is held at a time. The
+            // tile remembered for it goes with it.
+            moveTarget = null;
             if (menu != null)
             {
                 menu.Dispose();
@@ -219,45 +332,15 @@
                     CancelMenuMode();
                     return false;
                 }
+
+                // The target is recorded before the menu is shown, so the move entry can never be
+                // chosen without it.
+                MoveMenuTarget target = RememberMoveTarget(groupIndex, itemIndex);
                 menu = new SystemMenu(menuItems, baseList, ViewPluginWrapper.GetMenuWidth(tileViewModel), height, true)
                 {
                     CurrentType = MenuFocusState.Type,
                     SelectedTile = tileViewModel?.Tile,
-                    MenuReturned = (type) =>
-                    {
-                        // The matching is case-sensitive: only "down", "Right" and "Left" reach
-                        // the neighbour check. Any other value, including "Down", cancels menu
-                        // mode.
-                        switch (type)
-                        {
-                            case "down":
-                            case "Right":
-                            case "Left":
-                                // Logic added to check next item menu visible
-                                if (movableMenuMode)
-                                {
-                                    // When CheckNextItemMenu accepts the direction, the current
-                                    // tile is deselected and focus is set again.
-                                    if (CheckNextItemMenu(type))
-                                    {
-                                        if (itemView?.Selected == true)
-                                        {
-                                            itemView.Selected = false;
-                                        }
-                                        TrySetFocus();
-                                    }
-                                }
-                                else
-                                {
-                                    HideMenu();
-                                }
-                                break;
-
-                            default:
-                                CancelMenuMode();
-                                break;
-                        }
-                    }
+                    MenuReturned = (type) => { MoveMenuOnReturned(type, target, itemView); }
                 };
                 menu.ShowMenu(withAni);
             }
@@ -324,6 +407,33 @@
             FSLogger.InfoC();
             NotifyOnSelected?.Invoke();
             base.OnSelected();
+        }
+    }
+
+    /// <summary>
+    /// Holds the tile a move menu was opened for and the position it had at that moment. The tile
+    /// is what identifies the target; the position only tells where it may still be found.
+    /// </summary>
+    internal class MoveMenuTarget
+    {
+        private readonly Tile tile;
+
+        public int GroupIndex { get; private set; }
+        public int ItemIndex { get; private set; }
+
+        public MoveMenuTarget(int groupIndex, int itemIndex, Tile tile)
+        {
+            GroupIndex = groupIndex;
+            ItemIndex = itemIndex;
+            this.tile = tile;
+        }
+
+        /// <summary>
+        /// True only when the view model holds the very same tile object.
+        /// </summary>
+        public bool IsFor(TileViewModel tileViewModel)
+        {
+            return tileViewModel != null && object.ReferenceEquals(tileViewModel.Tile, tile);
         }
     }
 
